The main menu tests leave gaps around saves that disappear. Nothing pins what happens when a player deletes the newest of two saves: the remaining one should stay listed, stay playable, and be what Continue loads. Pressing Continue for a save whose file is gone is only checked by scene, so a menu stuck behind the loading screen with time stopped would pass. Both cases should be covered.

The delete case that exists starts from a single save, "only", on Easy at day 1. That is the extreme where the folder ends up empty. The more ordinary edge is deleting the save the menu considers latest while another is still there. A menu that kept the deleted file as its latest save, or that disabled its buttons after any deletion, would satisfy a test that only ever has one file to remove.

The second gap is in the case where the file is removed after Boot and Continue is pressed. After half a second it checks that the menu scene is loaded, the gameplay scene is not, and no exceptions were recorded. Those checks say nothing about what is drawn over the menu. If the press raised the loading screen, set the time scale to 0 and then gave up on the missing file, the main menu scene would still be loaded, so the present lines would pass on a menu nobody can use. With the new lines, a visible "Loading..." text fails one check and a time scale of 0 instead of 1 fails the other.

For the deletion I write two saves, "older" on Easy at day 2 dated a day back and "newer" on Hard at day 5 dated now. I select the first entry on the load page, confirm the question, and expect the newer file to be gone and the older one to be on disk. The list should then hold exactly one name, "Easy - Day 2", under the first clone's path with no "#2" suffix. Comparing the whole list, rather than looking for the surviving name in it, also catches a stale "Hard - Day 5" entry. Back on the menu, Continue and Load should be clickable, and pressing Continue should give a meta container whose path is the older file, with the gameplay scene loaded.

I keep this as its own case instead of adding a second save to the single-save one, because that one needs the folder to end up empty. Going through to Continue matters as well: a clickable button alone does not show which file it would read. For the missing file, I add to the existing case, since the setup and the press are already exactly right and only the outcome is under-checked.

These cases describe what the menu ought to do, and I expect the game probably does it already, but that still has to be checked by running them. If either one fails, the fault is more likely in the menu than in the expectation, and the checks should not be weakened to suit it. The existing scene and exception checks stay in place, and nothing outside the tests needs to change.

@@ -196,6 +196,33 @@
     }
 
     [Fact]
+    public void DeletingTheNewestOfTwoSavesKeepsTheOtherListedAndContinueLoadsIt()
+    {
+        string older = WriteSave("older", "Easy", 2, DateTime.Now.AddDays(-1));
+        string newer = WriteSave("newer", "Hard", 5, DateTime.Now);
+        GameStart.Boot(dataRoot);
+        // The newest save is listed first, so the first entry is the Hard Day 5 one.
+        Do("click Globals/Modal/Buttons/Ok", "click Canvas/MainMenu/Buttons/Load", "wait 1",
+            "click Canvas/LoadGame/List/Save(Clone)", "click Canvas/LoadGame/Delete", "click Globals/Modal/Buttons/Ok", "wait 1");
+        Assert.False(File.Exists(newer));
+        Assert.True(File.Exists(older));
+        // The whole list is compared, so a stale entry for the deleted save fails too.
+        List<string> names = PlayerConsole.ScreenLines().Where(l => l.StartsWith("Canvas/LoadGame/List/Save(Clone)") && l.Contains("/Name: ")).ToList();
+        Assert.Equal(new[] { "Canvas/LoadGame/List/Save(Clone)/Name: Easy - Day 2" }, names);
+
+        Do("click Canvas/LoadGame/Back", "wait 1");
+        // One save is left, so the menu still offers both ways to load it.
+        Assert.True(Interactable("Canvas/MainMenu/Buttons/Continue"));
+        Assert.True(Interactable("Canvas/MainMenu/Buttons/Load"));
+
+        Do("click Canvas/MainMenu/Buttons/Continue", "wait 0.5");
+        // Continue falls back to the save that is left, not the deleted one.
+        Assert.Equal(older, SaveManager.Instance.ReadContainer("meta").GetEntry<string>("path"));
+        Assert.True(Loaded(GameStart.GameplayScene));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void DeletingTheLastSaveLeavesNothingToDeleteAndDisablesContinue()
     {
         string save = WriteSave("only", "Easy", 1, DateTime.Now);
@@ -245,6 +272,9 @@
         // load, and the menu scene stays.
         File.Delete(save);
         Do("click Globals/Modal/Buttons/Ok", "click Canvas/MainMenu/Buttons/Continue", "wait 0.5");
+        // The menu stays usable: no loading screen is left over it and time is not left stopped.
+        Assert.False(Shows("Globals/Loading/Text: Loading..."));
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Loaded(GameStart.MainMenuScene));
         Assert.False(Loaded(GameStart.GameplayScene));
         Assert.Empty(EngineHost.Exceptions);
